When a delegate behind an async method or function proxy returns null instead of a task, the node fails with a bare NullReferenceException raised by the await. Nothing in it says that the bound method is at fault, or which method that is, so it reads like a bug in the proxy itself. All async proxies here should instead fail with an InvalidOperationException that names the offending method, says it returned null and states the task type that was expected. Function proxies must still leave their result unwritten in that case. Delegates that return a real task must behave as they do today.

Every async proxy here finishes the same way: it evaluates its arguments, then calls the delegate and awaits whatever comes back in a single expression. That expression assumes the delegate always produces a task. Nothing in the type system guarantees it, because Task is a reference type and a method that is declared to return Task but is not marked async can simply return null. An early exit written as return null in such a method compiles, and it is an easy slip for someone used to async methods, where the compiler builds the task.

When that happens today, the await asks a null reference for its awaiter and a NullReferenceException comes out. Its message is the generic one about an object reference not being set. The bound method has already returned by then, so it is not on the stack; the trace points at the proxy. Someone reading the failure will suspect a missing input or a fault in the node before they suspect the method they bound, and since these nodes are generic over the delegate signature, the class alone does not say which method was called.

Take a plain async proxy bound to a method Save on a type Game.Tools that returns null. Under the present lines the arguments are evaluated, Save runs, and the await throws NullReferenceException with no mention of Save. Under the new lines Save runs just the same, and then an InvalidOperationException says: Async method 'Game.Tools.Save' returned null where System.Threading.Tasks.Task was expected; an async proxy needs a task to await. For a function proxy with an int result, the expected type in the text becomes System.Threading.Tasks.Task`1[System.Int32], which also tells the reader which return shape was bound.

I considered treating a null task as already completed. For the two proxies that return nothing, that would turn a failure into silent success and hide a broken method. For the two function proxies there is no sensible value to write: a default result would look like a genuine answer downstream. Failing is the right outcome in all four places, and it is what happens already; only the quality of the failure needs to change.

Catching the NullReferenceException around the await and rethrowing it with a better message is the other obvious route, and I reject it. The same exception type can come out of the delegate's own body or out of a faulted task, and a catch block could not tell those apart from a null task. I would end up blaming the return value for an unrelated bug inside the method. Testing the returned reference before awaiting it is exact, and it leaves every exception that the delegate or its task raises untouched.

The check is the same for all four, so I put it in one small internal static class, ProxyTaskGuard, rather than repeating the message. Its method is generic over the task type with a Task constraint, so a Task<TResult> goes in and comes out as a Task<TResult> and the function proxies can await it for their value without a cast. The same type parameter supplies the expected type in the message. It takes the delegate as a plain Delegate because it only needs the target method's name, and all the Func shapes convert to that.

Two details of the naming need care. A multicast delegate returns what its last target returned, and the Method property of such a delegate describes that last target too, so the name and the null always belong together. A method may also lack a declaring type, as dynamic methods do, so I fall back to the bare method name there. A lambda will show its generated name, which is not pretty but still carries the enclosing type and usually leads to the right place.

Timing stays as it is. The delegate is invoked first and the check runs on its return value, so a delegate that throws before returning still surfaces its own exception. In the function proxies the check sits ahead of Result.Write, so a null task leaves the output unwritten, just as a failed or cancelled one does. The comment in the value function proxy speaks only of failed and cancelled tasks, so I extend it to cover the null case.

The one difference a caller can notice is the exception's type and message. Code that catches NullReferenceException from one of these nodes to detect this situation would stop matching. I think that is unlikely, since the type says so little, but whether anything upstream filters on it still has to be checked.

Tests should bind a method returning null to each of the four proxies and expect an InvalidOperationException whose message contains the method's name, with nothing written to the result for the function proxies. Alongside that, Task.FromResult(5) should still write 5, and a faulted task should still surface its original exception rather than the new one. A multicast delegate whose last target returns null is worth a case as well, to pin that the message names that target and not the first.

@@ -15,6 +15,33 @@
 namespace FenrefenEngine.ProtoFlux.CoreNodes;
 
 /// <summary>
+/// Checks what the delegate behind an async proxy handed back before the proxy awaits it.
+/// </summary>
+internal static class ProxyTaskGuard
+{
+	/// <summary>
+	/// Returns the task unchanged, or throws an InvalidOperationException naming the delegate's
+	/// target method when it returned null. Awaiting the null directly would only raise a
+	/// NullReferenceException that points at the proxy instead of the method at fault.
+	/// </summary>
+	internal static TTask RequireTask<TTask>(TTask task, Delegate method) where TTask : Task
+	{
+		if (task != null)
+		{
+			return task;
+		}
+		// A multicast delegate returns what its last target returned, and Method describes that
+		// same target, so the name always belongs to the method that produced the null.
+		Type owner = method.Method.DeclaringType;
+		// Methods without a declaring type, such as dynamic ones, are reported by their bare name.
+		string name = owner == null ? method.Method.Name : $"{owner}.{method.Method.Name}";
+		throw new InvalidOperationException(
+			$"Async method '{name}' returned null where {typeof(TTask)} was expected; " +
+			"an async proxy needs a task to await.");
+	}
+}
+
+/// <summary>
 /// Fits an Action whose first, third and seventh parameters are unmanaged types, for example
 /// Action&lt;int, string, float, object, object, object, bool&gt;.
 /// </summary>
@@ -166,8 +193,10 @@
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context, default(T6));
 		// The await completes only when the returned Task does; a faulted Task rethrows here and
-		// ends Execute with that exception.
-		await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		// ends Execute with that exception. A delegate that returns null instead of a Task is
+		// reported by name before the await is reached.
+		Task task = ProxyTaskGuard.RequireTask(method(arg0, arg1, arg2, arg3, arg4, arg5, arg6), method);
+		await task;
 	}
 }
 /// <summary>
@@ -196,8 +225,10 @@
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context, default(T6));
 		// Result.Write runs only after the awaited task finishes successfully, so a failed or
-		// cancelled task leaves the output unwritten.
-		TResult val = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		// cancelled task leaves the output unwritten. A null task is rejected before the await and
+		// leaves it unwritten as well.
+		Task<TResult> task = ProxyTaskGuard.RequireTask(method(arg0, arg1, arg2, arg3, arg4, arg5, arg6), method);
+		TResult val = await task;
 		Result.Write(val, context);
 	}
 
@@ -232,8 +263,10 @@
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context, default(T6));
 		// The write happens after the await, so it may run after other node work scheduled while
-		// the task was pending.
-		TResult val = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		// the task was pending. A null task is rejected before the await, so nothing is written
+		// for it.
+		Task<TResult> task = ProxyTaskGuard.RequireTask(method(arg0, arg1, arg2, arg3, arg4, arg5, arg6), method);
+		TResult val = await task;
 		Result.Write(val, context);
 	}
 
@@ -368,7 +401,9 @@
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context, default(T6));
 		// Completion of this await marks the end of the node's work, and any exception from the
-		// task surfaces here.
-		await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
-	}
-}
+		// task surfaces here. A delegate that returns null instead of a Task is reported by name
+		// before the await is reached.
+		Task task = ProxyTaskGuard.RequireTask(method(arg0, arg1, arg2, arg3, arg4, arg5, arg6), method);
+		await task;
+	}
+}
